A project can be taken all the way to a Word report while basic facts of the survey are still blank: no client, a measurement date never set, a humidity of zero, a reference standard whose name no longer matches any in the settings, no measurements at all. Nothing in the project model says so, and the gap only shows in the finished document. We want to be able to ask a project what a given report still lacks and get the names of the missing items, or nothing when it is complete. Saved projects must stay as they are.

The project classes are plain stored data. A `Report` holds a `ReportConfig` that starts out as `new()`, so every text in it is null, every number is zero and the date is `DateTime.MinValue`. None of these states is marked as unfinished. The same goes for `NormativaDiRiferimento` on the project settings, which looks the standard up by name with `FirstOrDefault` and hands back null when there is no match. Whoever builds the document has to know each of these conventions to notice that something is absent.

That knowledge is already scattering. The report properties view model treats `DateTime.MinValue` as "not set" and takes the date of the first measurement instead, and the report tab falls back to the word "Report" when `Cliente` is null as it proposes a file name. Each caller handles the one field it happens to touch. The meaning of "empty" belongs next to the fields themselves, so I want each class to answer for its own data and the project to put the answers together.

I settle on a method called `DatiMancanti` on the project, the report and the two settings classes, each returning a `List<string>` of property names. A single boolean would be shorter, but it would not tell the user what to fill in. Finished sentences would put interface wording into the model. Names taken with `nameof` follow any renaming and let the interface choose its own labels. It is a method and not a property on purpose: a getter would be written out by the serializer unless it carried the ignore attribute, as `Documenti` and `NormativaDiRiferimento` do, while a method leaves the saved projects alone.

Within the report settings I ask only for what identifies the survey: client, place, responsible person, measuring system, date, humidity and pressure. Texts count as missing when null or blank. Humidity and pressure count as missing at zero or below, since neither is a believable reading there. Temperature is different, because 0 °C is a perfectly good outdoor value and cannot be told apart from an untouched field, so I leave it out rather than nag about winter surveys. I leave the templates out too: the report tab passes `DefaultTemplate`, or an empty string, to a template selection, so an absent one probably just means the user picks it there.

The reference standard has two distinct failures with different remedies. If no name was chosen, the result holds `NormativaDiRiferimentoName`. If a name is there but the settings no longer contain it, the result holds `NormativaDiRiferimento`. Reporting both the same way would send someone to choose a standard they believe they have already chosen.

Take a report just created in a project whose settings name a standard called "X" that was since deleted, with one document holding no measurements. Today the lookup gives null, the date reads as the first of January of year 1, and nothing draws attention to either. With the new method the list is `Cliente`, `Località`, `Responsabile`, `SistemaDiMisura`, `MeasurementsDate`, `UmiditàRelativa`, `PressioneAtmosferica`, `NormativaDiRiferimento`, `Misure`, in that order. Once those fields are filled, the standard is restored and one measurement is present, the list is empty.

Some edges matter. A project or report may have no settings object at all, as `Config` on the project has no initial value; then the name of the settings class stands in for its contents, `ProjectConfig` or `ReportConfig`, so the two cannot be confused. A project with no documents and one whose documents are all empty both count as lacking measurements, which `All` gives without a separate case. The check informs and blocks nothing, so existing report flows behave as before until a caller asks. Whether the isolation program needs a reference standard for its reports still has to be checked before it uses the project-level answer.

Tests should pin the nine names and their order for the example above, the empty list for a complete project, a blank-only client counted as missing, and a temperature of 0 never listed. They should also cover the two cases of the standard separately, both null settings objects, and a saved project whose JSON gains no new entry.

@@ -25,6 +25,22 @@
     /// <summary>The measurement documents, saved and loaded with the project.</summary>
     [JsonIgnore]
     public List<Document> Documenti { get; set; } = new();
+
+    /// <summary>
+    /// Names of the data a report of this project still lacks: first those of the report, then the
+    /// project's own. Empty when nothing is missing.
+    /// </summary>
+    public List<string> DatiMancanti(Report report)
+    {
+        var mancanti = report.DatiMancanti();
+        if (Config == null)
+            mancanti.Add(nameof(ProjectConfig));
+        else
+            mancanti.AddRange(Config.DatiMancanti());
+        if (Documenti.All(d => d.Misure.Count == 0))
+            mancanti.Add(nameof(Document.Misure));
+        return mancanti;
+    }
 }
 
 /// <summary>A measurement document of a project: the measurements one file or download brought.</summary>
@@ -66,6 +82,9 @@
     public string Name { get; set; }
     public DateTime CreationTime { get; set; }
     public ReportConfig Config { get; set; } = new();
+
+    /// <summary>Names of the survey data missing in the settings (the settings themselves when there are none).</summary>
+    public List<string> DatiMancanti() => Config == null ? new List<string> { nameof(ReportConfig) } : Config.DatiMancanti();
 }
 
 /// <summary>What a report states about the survey: client, responsible, conditions, template.</summary>
@@ -90,6 +109,27 @@
     public string DefaultTemplate { get; set; }
     public string DefaultTemplateStd { get; set; }
     public bool UseStandardTemplate { get; set; }
+
+    /// <summary>
+    /// Names of the properties identifying the survey that are not filled in. The temperature is
+    /// never among them: 0 °C is a valid reading.
+    /// </summary>
+    public List<string> DatiMancanti()
+    {
+        var mancanti = new List<string>();
+        void Verifica(bool mancante, string nome)
+        {
+            if (mancante) mancanti.Add(nome);
+        }
+        Verifica(string.IsNullOrWhiteSpace(Cliente), nameof(Cliente));
+        Verifica(string.IsNullOrWhiteSpace(Località), nameof(Località));
+        Verifica(string.IsNullOrWhiteSpace(Responsabile), nameof(Responsabile));
+        Verifica(string.IsNullOrWhiteSpace(SistemaDiMisura), nameof(SistemaDiMisura));
+        Verifica(MeasurementsDate == DateTime.MinValue, nameof(MeasurementsDate));
+        Verifica(UmiditàRelativa <= 0, nameof(UmiditàRelativa));
+        Verifica(PressioneAtmosferica <= 0, nameof(PressioneAtmosferica));
+        return mancanti;
+    }
 }
 
 /// <summary>The settings of a project: reference standard and building class, percentiles, tonal method.</summary>
@@ -99,6 +139,16 @@
     /// <summary>The reference standard of the settings with that name (null when there is none).</summary>
     [Newtonsoft.Json.JsonIgnore]
     public Normativa NormativaDiRiferimento => Configurator.Instance.MainSettings2.Normative.FirstOrDefault(n => n.Name == NormativaDiRiferimentoName);
+    /// <summary>The name of the standard when none is chosen, the standard when the settings no longer have it.</summary>
+    public List<string> DatiMancanti()
+    {
+        var mancanti = new List<string>();
+        if (string.IsNullOrWhiteSpace(NormativaDiRiferimentoName))
+            mancanti.Add(nameof(NormativaDiRiferimentoName));
+        else if (NormativaDiRiferimento == null)
+            mancanti.Add(nameof(NormativaDiRiferimento));
+        return mancanti;
+    }
     public MiriLia.NsUtility.ClasseTerritoriale ClasseTerritoriale { get; set; }
     public List<double> Percentili { get; set; } = new();
     public MiriLia.NsUtility.MetodoCalcoloTonale MetodoCalcoloTonale { get; set; }
